The versioned updates for DeniedAVF, DISCAVF and DISCAVFEX each carry their own copy of the code that works out why no row changed. The copies are long and easy to let drift. They also share a flaw: when the record is missing, the reader stays open on the shared connection. Please make that diagnosis exist only once, and stop the denied factor update from spelling out its SQL separately for each table. Error messages, the order of checks and the version rules must stay exactly as they are, and the reader must be closed in every outcome, including the missing record.

The three versioned updates all end the same way. The update runs, and if the affected row count is zero, the method selects ConcurrencyId for the same Id and picks one of three exceptions. A stored version that differs from the object's means someone else saved first. An equal version means the row is there but the update still did nothing, which is reported as unknown. No row means the record is gone. Update_DeniedAVF, Update_DISCAVF and Update_DISCAVFEX each spell this out in full.

Only three things really vary between the copies: the table being read, the text for the unknown case and the text for the missing case. The conflict message is identical in all three, including the line break between its two sentences. So about twenty lines are repeated per method to express one table name and two strings, and anyone who changes the rule has to find and change every copy.

The copies also share a defect that is easy to miss because it sits in the shorter branch. When the reader finds a row, the code takes the value and calls dr.Close() before throwing. When it finds none, the else branch throws straight away and nothing closes the reader. A MySQL connection allows one open reader at a time, and this command runs on Manager.Connection, which is shared. The next command on that connection, while the reader is still open, would then probably fail for a reason that has nothing to do with the missing record.

Update_DeniedAVF has a second layer of repetition. It chooses between DeniedAVFEG and DeniedAVF twice, once for the update and once for the diagnostic select, and each time it writes out the whole statement for both tables. The two update statements differ only in the table name. If the diagnosis takes a table name, it makes sense to settle that name once at the top of the method and use it in both places, so the select can never look at a different table from the one the update targeted.

I put the diagnosis into one private method, ThrowUpdateFailure, which takes the table, the Id, the expected version and the two texts that vary. It always throws. The name says so on purpose, because a reader at the call site should see that control does not come back. All three callers return void and do nothing after the zero-row block, so the compiler needs no extra return or throw after the call.

I considered going one step further and having the shared method run the update as well, so that callers pass the command and never look at the row count. That would save a couple more lines per method, but it hides the moment where an ordinary save turns into an error. Keeping the row count check in each update leaves the normal path readable, and the shared part then does exactly one thing.

I also considered replacing the reader with a scalar query, since only one value is wanted. That would bring in a conversion from object, and a null or unusual value in the column would fail differently from today's dr.GetInt32(0). Keeping the reader and the same typed read avoids that question. A using block around it closes it on all paths, including the one where the typed read itself throws.

Take a DISCAVF object loaded at version 3 whose row has since been moved to 4 by another user. Today the update matches nothing, the select returns 4, the reader is closed, and since 4 differs from 3 the conflict message is thrown. With the shared method the update still matches nothing, the select is the same text with DISCAVF in it, 4 is compared with 3, and the same conflict message comes out. The using block closes the reader as the exception leaves.

Now take the same object at version 3 when its row has been deleted. Today dr.Read() returns false, the not-found exception is thrown, and the reader is left open on the shared connection. With the shared method dr.Read() also returns false and the exception carries the same text, but the reader is disposed on the way out. That is the one difference a caller could notice, and it only matters to a caller that catches the exception and goes on using the same instance.

The third outcome is an equal version: the object holds 3 and the select finds 3. In the present code this falls into the inner else and throws the unknown-error text. In the new method neither check fires, the using block ends, and the final throw uses the text the caller supplied. The order of the checks is unchanged, so no input moves from one message to another.

The messages need care because users read them. I pass each one through exactly as it stands, including the misspelled last word in the unknown-error text for DISCAVF. Correcting it is a separate decision, and mixing a wording change into a restructuring would make it harder to confirm that nothing else moved. The conflict text now exists once, so a later rewording reaches all three updates together.

The table name goes into the SQL by concatenation, since a table name cannot be a parameter. Every value passed is a literal in this class: the two denied-factor names chosen by EvalGroupDenied, plus DISCAVF and DISCAVFEX. The method's comment asks for fixed names so it stays that way. The Id is still a parameter, and I type it as object because AddWithValue takes an object anyway and the method has no other use for it.

Nothing changes for the rest of the program in terms of signatures. The three updates stay public with the same arguments, and the new method is private. DALManager creates the class with a parameterless constructor, which I leave alone. It is still worth checking that no other part of this partial class already declares a method with the same name and parameters, and how the transaction is ended after a failed save, since with the reader closed a rollback has a free connection to work with.

Tests against a scratch database should pin three outcomes for each of DISCAVF, DISCAVFEX and both settings of EvalGroupDenied: a stored version ahead of the object's gives the conflict text, a missing row gives that method's own not-found text, and a matching version saves and raises the column by one. The most valuable addition is to run another command on the same instance after the missing-row exception and expect it to succeed, because that is the case the present code leaves in a bad state. For denied factors, a row placed only in the other table should still be reported as not found.

@@ -427,13 +427,8 @@
         /// </summary>
         public void Update_DeniedAVF(DeniedAVF obj)
         {
-            MySqlCommand command;
-            if (obj.EvalGroupDenied)
-			{
-                command = new MySqlCommand("UPDATE DeniedAVFEG SET Id=@Id,ObjectId=@ObjectId,AVFId=@AVFId, ConcurrencyId = @ConcurrencyId+1 WHERE Id=@Id AND ConcurrencyId=@ConcurrencyId;", Manager.Connection, Manager.Transaction);
-            }
-            else
-                command = new MySqlCommand("UPDATE DeniedAVF SET Id=@Id,ObjectId=@ObjectId,AVFId=@AVFId, ConcurrencyId = @ConcurrencyId+1 WHERE Id=@Id AND ConcurrencyId=@ConcurrencyId;", Manager.Connection, Manager.Transaction);
+            string table = obj.EvalGroupDenied ? "DeniedAVFEG" : "DeniedAVF";
+            MySqlCommand command = new MySqlCommand("UPDATE " + table + " SET Id=@Id,ObjectId=@ObjectId,AVFId=@AVFId, ConcurrencyId = @ConcurrencyId+1 WHERE Id=@Id AND ConcurrencyId=@ConcurrencyId;", Manager.Connection, Manager.Transaction);
 
             command.CommandType = System.Data.CommandType.Text;
             command.Parameters.AddWithValue("@Id", obj.Id);
@@ -445,32 +440,9 @@
             // No row changed, so the stored version is read to find out why.
             if (ret == 0)
             {
-                if (obj.EvalGroupDenied)
-                {
-                    command = new MySqlCommand("Select ConcurrencyId From DeniedAVFEG Where Id=@Id", Manager.Connection, Manager.Transaction);
-                }
-                else
-                    command = new MySqlCommand("Select ConcurrencyId From DeniedAVF Where Id=@Id", Manager.Connection, Manager.Transaction);
-                command.Parameters.AddWithValue("@Id", obj.Id);
-
-                MySqlDataReader dr = command.ExecuteReader();
-                if (dr.Read())
-                {
-                    int conc = dr.GetInt32(0);
-                    dr.Close();
-                    // A different stored version means another edit came first. An equal version
-                    // means the row matched but still was not updated, which is reported as
-                    // unknown. No row at all means the record is gone.
-                    if (conc != obj.ConcurrencyId)
-                        throw new Exception("Outro usuário alterou os dados enquanto você os editava." + Environment.NewLine +
-                            "Atualize seus dados e reenvie as alterações.");
-                    else
-                        throw new Exception("Erro desconhecido na atualização de fator de avaliação negado.");
-                }
-                else
-                {
-                    throw new Exception("Erro na atualização. Negação de fator de avaliação não encontrada.");
-                }
+                ThrowUpdateFailure(table, obj.Id, obj.ConcurrencyId,
+                    "Erro desconhecido na atualização de fator de avaliação negado.",
+                    "Erro na atualização. Negação de fator de avaliação não encontrada.");
             }
         }
 
@@ -505,23 +477,9 @@
             {
                 // Runs only when the versioned update matched no row; the stored version decides
                 // which error is thrown.
-                command = new MySqlCommand("Select ConcurrencyId From DISCAVF Where Id=@Id", Manager.Connection, Manager.Transaction);
-                command.Parameters.AddWithValue("@Id", dat.Id);
-                MySqlDataReader dr = command.ExecuteReader();
-                if (dr.Read())
-                {
-                    int conc = dr.GetInt32(0);
-                    dr.Close();
-                    if (conc != obj.ConcurrencyId)
-                        throw new Exception("Outro usuário alterou os dados enquanto você os editava." + Environment.NewLine +
-                            "Atualize seus dados e reenvie as alterações.");
-                    else
-                        throw new Exception("Erro desconhecido na atualização de orientação para discrepância em fator de avaliaçãp.");
-                }
-                else
-                {
-                    throw new Exception("Erro na atualização. Feedback para discrepância em fator de avaliação não encontrado.");
-                }
+                ThrowUpdateFailure("DISCAVF", dat.Id, obj.ConcurrencyId,
+                    "Erro desconhecido na atualização de orientação para discrepância em fator de avaliaçãp.",
+                    "Erro na atualização. Feedback para discrepância em fator de avaliação não encontrado.");
             }
         }
 
@@ -553,23 +511,9 @@
             {
                 // Only reached when the update changed nothing. A version mismatch is reported as
                 // a concurrent edit, a match as unknown, and a missing row as not found.
-                command = new MySqlCommand("Select ConcurrencyId From DISCAVFEX Where Id=@Id", Manager.Connection, Manager.Transaction);
-                command.Parameters.AddWithValue("@Id", dat.Id);
-                MySqlDataReader dr = command.ExecuteReader();
-                if (dr.Read())
-                {
-                    int conc = dr.GetInt32(0);
-                    dr.Close();
-                    if (conc != obj.ConcurrencyId)
-                        throw new Exception("Outro usuário alterou os dados enquanto você os editava." + Environment.NewLine +
-                            "Atualize seus dados e reenvie as alterações.");
-                    else
-                        throw new Exception("Erro desconhecido na atualização de orientação global em avaliação.");
-                }
-                else
-                {
-                    throw new Exception("Erro na atualização. Feedback para discrepância em avaliação não encontrado.");
-                }
+                ThrowUpdateFailure("DISCAVFEX", dat.Id, obj.ConcurrencyId,
+                    "Erro desconhecido na atualização de orientação global em avaliação.",
+                    "Erro na atualização. Feedback para discrepância em avaliação não encontrado.");
             }
         }
 
@@ -765,6 +709,31 @@
             command.Parameters.AddWithValue("@Id", IdReg);
             command.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Called when a versioned update changed no row. Reads the stored ConcurrencyId to find
+        /// out why and always throws: a different version means another edit came first, an equal
+        /// one is reported with unknownError, and a missing row with notFoundError. The table name
+        /// goes into the SQL text as is, so pass only fixed names.
+        /// </summary>
+        private void ThrowUpdateFailure(string table, object id, int concurrencyId, string unknownError, string notFoundError)
+        {
+            MySqlCommand command = new MySqlCommand("Select ConcurrencyId From " + table + " Where Id=@Id", Manager.Connection, Manager.Transaction);
+            command.Parameters.AddWithValue("@Id", id);
+
+            // Closed on every path, because the shared connection allows only one open reader.
+            using (MySqlDataReader dr = command.ExecuteReader())
+            {
+                if (!dr.Read())
+                    throw new Exception(notFoundError);
+
+                if (dr.GetInt32(0) != concurrencyId)
+                    throw new Exception("Outro usuário alterou os dados enquanto você os editava." + Environment.NewLine +
+                        "Atualize seus dados e reenvie as alterações.");
+            }
+
+            throw new Exception(unknownError);
+        }
         #endregion
 
     }
